Checking field permissions for a list gets disproportionately slow as the list widens. For every field and person type that needs a permission, the check walks the stored permission records from the beginning until one matches, so the work grows with the product of the two counts. Queries check their whole column collection against many person types at once, and they hit this hardest. The work should grow roughly in line with the number of needed and stored permissions. Which entries are returned, their order and their loaded details must stay exactly as they are today.

The private method Can does two jobs in one body. It first fills al with one FieldPurview per field and etype that needs a permission, then compares that array, fps, with the stored records in fps1. The second job is the expensive one: for each entry of fps, j starts again at 0 and runs through fps1 until both FieldName and Etype.ID agree, or until j reaches fps1.Length. Nothing learned in one walk helps the next.

The cost is easy to put in numbers. Suppose 40 fields are each needed for 10 etypes, which gives 400 entries, and suppose fps1 holds 400 matching records in the same order. The first entry takes one comparison, the second two, and the last 400, so the present lines make 80200 comparisons. A needed entry with no stored record is the worst case for a single walk, because it has to pass all 400 before it counts as missing.

I know that the query executor passes a whole field collection to CanRead with a set of etypes and turns the result into text with FieldPurviewString. That is the path where both counts grow together. It also tells me what must not move: the text follows the order of the returned entries, so a faster check that shuffled them would change what a user reads.

The natural cure is to index the stored records once by the pair the loop already compares, and then ask the index once per needed entry. With the same 400 and 400, that is 400 insertions and 400 lookups. System.Collections is probably imported for ArrayList already, and Hashtable lives there too, so this needs no new dependency and matches the non-generic collections the method uses.

I considered sorting both arrays and merging them. That would also avoid the repeated walks, but the needed entries would then have to be put back into their original order before returning, and equal stored records would need a stable sort. Leaving fps in its order and indexing only the stored side gets the same benefit with less to go wrong.

The key has to mean exactly what the present condition means. FieldName is compared with == and Etype.ID with ==, so I join the etype ID, a colon and the field name. The ID probably is a plain number, so the first colon always ends it, and a colon inside a field name could not make two different pairs collide. Hashtable compares string keys by value and with case, which is also what == does for strings.

Duplicates need a deliberate choice. The present search breaks at the first match, so when two stored records share a field name and etype, the later one is never consulted. Assigning through the Hashtable indexer would silently let the last one win. I therefore add a record only when its key is not there yet. Whether the data access can return such duplicates still has to be checked, but the result should not depend on it.

Take a needed entry for eub01 with etype 1, and stored records for that pair with ReadID 5 first and ReadID 0 second. Today j stops at the first, purviewID is 5, and the answer depends on context.Logon.Purview[5]. With the index, the key 1:eub01 holds that same first record, IsGranted picks ReadID 5 and asks the same question. If purview 5 is granted, nothing is added to fps2 in either case.

Now take eub01 with etype 2 and no stored record at all. Today j ends at fps1.Length and the else branch adds fps[i], the freshly built entry. In the new form the Hashtable gives null for 2:eub01 and the same else branch adds the same entry. When a record exists but is not granted, the stored record itself has to be added rather than the needed one, because that is what the present lines do and LoadDetail then works on it.

While I rewrite the lookup, I want the two jobs apart. NeededFieldPurviews takes over the building and returns its array, and it no longer needs the context, since nothing is looked up there. Can then reads as fetching, indexing and judging. Its signature stays as it is, so none of the methods that already call it have to change, and the needed entries are still built before SearchByFieldsScope runs.

The judgement about one stored record moves into IsGranted. The present nesting has two branches that both add fps1[j], one for a purview ID of 0 and one for an ID the logon lacks, plus several continue statements that only skip to the next turn. One boolean answer covers both. I keep the test for 0 ahead of the Purview indexer, so that indexer is still never asked about 0, and any readwrite value other than 'r' still selects WriteID.

There is a smaller repeated cost in the building part. Each field that takes the etype 0 branch creates its own EtypeCollection with a single EtypeData in it. The loop that follows reads only its Count, and probably nothing but the IDs, so one collection, ec0, can be prepared before the loop and shared. It has to be separate from ec1, from which etype 0 has just been removed.

One difference deserves a thought. The index reads FieldName and Etype.ID of every stored record, while the present search may stop early and reads the etype only where the name agrees. A stored record without an Etype object would thus fail sooner. A new FieldPurview evidently has its Etype, because the building code sets fp.Etype.ID straight after construction, so loaded records probably have one as well. An empty stored array is harmless: the index is empty and every needed entry comes back as missing.

A test should pin the result down rather than the speed. I would use a list with several fields and etypes that mixes granted, ungranted, ID 0 and missing records, and assert the exact sequence of field names and etypes for both reading and writing. I would add a case where stored records arrive in a different order from the needed ones, and one with names differing only in case. If the data layer permits duplicates, a case for the first record winning belongs there too. The existing check that CanWrite returns three entries for a field list should hold unchanged.

@@ -146,22 +146,20 @@
  		}
 
 		/// <summary>
-		/// Works in two passes. First it builds the (field, etype) pairs that need a permission.
-		/// Then, for each pair, it looks up the stored FieldPurview with the same field name and
-		/// etype and checks its read or write purview ID against the logon. A missing record, a
-		/// stored ID of 0 or an ungranted ID all count as lacking. The result holds those entries
-		/// with their details loaded, or is an empty array.
-		/// </summary>
-		private static FieldPurview[] Can(char readwrite,Scope scope,DataFieldCollection fields,EtypeCollection ec,Context context)
-		{
-			//fps 需要权限,fps1 具有权限,fps2 列表无可见内容
+		/// Builds the (field, etype) pairs that need a permission, in field order and then in
+		/// etype order. Nothing is looked up here.
+		/// </summary>
+		private static FieldPurview[] NeededFieldPurviews(char readwrite,Scope scope,DataFieldCollection fields,EtypeCollection ec)
+		{
 			ArrayList al = new ArrayList();
-			ArrayList fps2 =new ArrayList();
 
 			EtypeCollection ec1 = new EtypeCollection();
 			ec1.Add(ec);
 			// ec1 copies ec and then has an EtypeData with ID 0 removed from it.
 			ec1.Remove(new EtypeData(0));
+			// ec0 holds only etype 0 and is shared by all fields that are checked just for it.
+			EtypeCollection ec0 = new EtypeCollection();
+			ec0.Add(new EtypeData(0));//无子类的公共类型
 		
 			for(int i=0;i<fields.Count;i++)
 			{
@@ -179,9 +177,7 @@
 				}
 				else
 				{
-					ec2 = new EtypeCollection();
-					EtypeData ed = new EtypeData(0);//无子类的公共类型
-					ec2.Add(ed);
+					ec2 = ec0;
 				}
 				for(int j=0;j<ec2.Count;j++)
 				{
@@ -192,44 +188,32 @@
 					al.Add(fp);
 				}
 			}
-			FieldPurview[] fps = (FieldPurview[])al.ToArray(typeof(FieldPurview)); //需要拥有的权限
-            FieldPurview [] fps1 = FieldPurviewDataAccess.SearchByFieldsScope (fields,ec,scope,context);//具有的权限
-			for (int i=0;i<fps.Length;i++)
-			{
-				int j=0;
-				for(;j<fps1.Length;j++)
-				{
-                    // This is a linear search, and j ends at fps1.Length when no stored record
-                    // matches.
-                    if(fps1[j].FieldName == fps[i].FieldName && fps1[j].Etype.ID == fps[i].Etype.ID)break;
-				}
-				if(j<fps1.Length)
-				{
-					int purviewID = 0;
-					if(readwrite=='r')purviewID = fps1[j].ReadID;
-					else purviewID = fps1[j].WriteID;
-					// A stored record with no purview ID counts as lacking, so this check never
-					// passes until a purview is assigned to the field.
-					if(purviewID == 0)
-					{
-						fps2.Add(fps1[j]);
-						continue ;
-					}
-					else
-					{
-						if(!context.Logon.Purview[purviewID])
-						{
-							fps2.Add(fps1[j]);
-							continue ;
-						}
-						continue;
-					}
+			return (FieldPurview[])al.ToArray(typeof(FieldPurview));
+		}
+
+		/// <summary>
+		/// Looks up the stored FieldPurview for each needed (field, etype) pair and checks its
+		/// read or write purview ID against the logon. A missing record, a stored ID of 0 or an
+		/// ungranted ID all count as lacking. The result holds those entries in the order of the
+		/// needed pairs, with their details loaded, or is an empty array.
+		/// </summary>
+		private static FieldPurview[] Can(char readwrite,Scope scope,DataFieldCollection fields,EtypeCollection ec,Context context)
+		{
+			//fps 需要权限,stored 具有权限,fps2 列表无可见内容
+			FieldPurview[] fps = NeededFieldPurviews(readwrite,scope,fields,ec);
+			Hashtable stored = IndexByFieldEtype(FieldPurviewDataAccess.SearchByFieldsScope(fields,ec,scope,context));
+			ArrayList fps2 = new ArrayList();
+			for(int i=0;i<fps.Length;i++)
+			{
+				FieldPurview fp = (FieldPurview)stored[FieldEtypeKey(fps[i])];
+				if(fp!=null)
+				{
+					if(!IsGranted(fp,readwrite,context))fps2.Add(fp);
 				 
 				}
 				else
 				{
 					fps2.Add(fps[i]); //缺少指定项目
-					continue ;
 				}
 			}
 			if(fps2.Count ==0)return new FieldPurview[0];
@@ -237,6 +221,38 @@
 			FieldPurviewDataAccess.LoadDetail(fps3,context);
 			return fps3;
 		}
+
+		/// <summary>
+		/// Indexes stored records by field name and etype. When several records share both, the
+		/// first one is kept.
+		/// </summary>
+		private static Hashtable IndexByFieldEtype(FieldPurview[] fps)
+		{
+			Hashtable index = new Hashtable(fps.Length);
+			for(int i=0;i<fps.Length;i++)
+			{
+				string key = FieldEtypeKey(fps[i]);
+				if(!index.ContainsKey(key))index.Add(key,fps[i]);
+			}
+			return index;
+		}
+
+		private static string FieldEtypeKey(FieldPurview fp)
+		{
+			// The etype ID comes first, so the first colon always ends it and two different pairs
+			// never share a key.
+			return fp.Etype.ID+":"+fp.FieldName;
+		}
+
+		private static bool IsGranted(FieldPurview fp,char readwrite,Context context)
+		{
+			int purviewID = readwrite=='r' ? fp.ReadID : fp.WriteID;
+			// A stored record with no purview ID counts as lacking, so this check never passes
+			// until a purview is assigned to the field.
+			if(purviewID == 0)return false;
+			return context.Logon.Purview[purviewID];
+		}
+
 		/// <summary>
 		/// 缺少的权限，每项一行：字段描述（字段名） 人员类型 缺少读取/修改权限 [所需权限名]
 		/// </summary>
